The tour card is placed on a guess of its height and only ever goes below or above the highlighted element. A card with long text can run off the bottom of the screen, and a tall highlighted element ends up underneath the card, although it is the thing the user should see and click. On wide screens, place the card by its real size on whichever side has room, including left and right, with a small arrow pointing at the element. If no side fits, cover as little as possible. Centred cards and the mobile bottom sheet stay unchanged.

CardStyle decides where the card goes from one number that nobody has checked: EstimatedCardHeight, 230 px. It puts the card 12 px below the hole, asks whether 230 more pixels would pass the viewport height minus 16, and if so moves the card above by the same 230 px. There is no third option, and the top is simply held at 16 or more. Both weaknesses follow from this: the height may be wrong, and the two sides tried may both be too small.

The height guess fails first. Take a hole from 394 to 446 in a viewport 720 px high, and a card whose text makes it 300 px tall. Today the candidate top is 458, and 458 + 230 is 688, which does not exceed 704, so the card stays below. In reality it ends at 758, 38 px past the bottom edge, and the tour buttons sit at the end of the card. With the real height, the room below is 704 - 458 = 246, less than 300; the room above is 394 - 12 - 16 = 366, which is enough, so the card goes to 394 - 12 - 300 = 82 and ends exactly 12 px above the hole.

The missing sides show up with a tall target, for instance a hole at left 0, top 74, 266 wide and 712 high in a 1280 by 800 viewport. Today the top below is 798, which fails, and the top above is max(16, 74 - 230 - 12), which is 16. The left is 133 - 170 = -37, clamped to 16. The card therefore sits from 16 to 356 across and starts at 16 down, right over the highlighted area. Because the card takes pointer events, it also swallows clicks meant for the target.

With the new rules and a card measured at 340 by 210, the room below is -14 and the room above is 46, so both are refused. The room on the right is 1264 - 278 = 986, so the left becomes 278. Vertically the card is centred on the hole: 430 - 105 gives a top of 325. The target stays completely free, and the arrow sits on the card's left edge at the height of the hole's centre.

For the size I need a measurement from the browser. OnViewportChanged already calls OnboardingTour.getRect with a selector and false, and the answer comes back as a TourRect with Width and Height. The card has its own class, so the same call with the card's selector gives what I need without a new script function. The last argument is probably about scrolling the element into view; false is what the plain re-measure uses, and it is the right choice for an overlay card too.

Raising the constant would be simpler, but it only trades one error for another: a larger guess pushes short cards above or aside when they fit below, and leaves a bigger empty strip between card and hole when they go above. A pure CSS answer does not help either, since the choice of side depends on the hole, which is known here in C#. So I keep the constants as fallback only, and let the measured size win when there is one.

The card can only be measured once it is in the DOM, so the work belongs after a render. At the end of a sync I clear the old size and ask for a new one, and OnAfterRenderAsync consumes that request exactly once. Until the answer arrives, the card is rendered with a class that makes it transparent, lets clicks through and turns the animation off. Once the class goes away, the existing fade runs at the final position, so nobody sees the card jump. Using opacity rather than display matters, because an element with display none has no size to read.

Several syncs can overlap, and a measurement may answer after the step has moved on. I therefore capture _syncVersion before the call and drop the answer if it has changed. That cannot leave the card invisible, because each completed sync sets the pending flag and the request afresh. If the call throws or returns null, the pending flag is still cleared and the estimates are used, so the worst case is an approximate position and never a missing card. Whether getRect accepts a fixed-position element still has to be checked in the script, but a null answer is safe.

I take the width from the measurement as well. The inline style says 340 px, but the card has 20 px of horizontal padding, and whether that lies inside the 340 depends on the box-sizing in force on the page. If it does not, the real card is 380 px wide, and a right-hand placement judged on 340 could run past the margin. The inline width itself stays at 340 px.

The order of preference is below, above, right, left. Keeping below and above first means that a card whose real height matches the estimate stays where it is today whenever one of those two sides fits. For a hole at top 600, 100 high, in an 800 px viewport, a 230 px card still lands at 358. Only cards that really do not fit go to the side.

A target can also be so large that no side has room. Then overlap is unavoidable, and I compare the four corners of the viewport inside the margin and take the one that covers the smallest area of the hole, with the bottom right winning a tie. No arrow is drawn there, since the card lies over the target and an arrow would point at nothing useful. A card taller than the viewport still starts at 16 and runs past the bottom; solving that would need a scrolling body, which is a separate matter.

The arrow is a small rotated square on the card edge facing the hole. Its offset is the distance from the card's start to the hole's centre, clamped 20 px away from the corners so it clears the rounding when the card itself was clamped. It protrudes less than the 12 px gap and so never enters the hole. In the render tree it comes last inside the card, with sequence numbers 87 to 89, so existing numbers keep their order.

Two other moments change the inputs. A culture change replaces the text and so the height, so OnCultureChanged asks for another measurement while the card stays visible. A viewport change may find a target that was missing during the sync, turning a centred card into an anchored one without a known size, so OnViewportChanged asks for a size in that case. The card may then shift once from the estimate to the exact place. On mobile the media query overrides top, left and width anyway, so nothing is measured there and the arrow is hidden.

A test should pin down the placement for both worked examples, the unchanged 358 case, and a hole covering the whole viewport, which must give a corner position without an arrow. With a faked JS runtime it should also check that a null or throwing size call still ends with a visible card, that an answer from a superseded step is ignored, and that the welcome and language cards stay centred with no size call at all.

@@ -7,7 +7,8 @@
  * OnModalStateChanged to hide the overlay while a modal is open. _syncVersion is bumped on every
  * sync and on deactivation, so an older async sync stops after its next await instead of
  * overwriting newer state. The hole, the blocker panels and the card position are all computed at
- * render time from _rect.
+ * render time from _rect; the card position also uses the card's own size, which is measured
+ * through JS after the card has been rendered once for the step.
  */
 using System;
 using System.Diagnostics;
@@ -34,13 +35,23 @@
     private const double SpotlightPadding = 6;
     private const double CardWidth = 340;
     /// <summary>
-    /// Used only to decide whether the card fits below the hole; the card's real height is never
-    /// measured.
+    /// Stands in for the card's height until the card has been measured, or when measuring it
+    /// fails.
     /// </summary>
     private const double EstimatedCardHeight = 230;
     private const double Gap = 12;
     private const double Margin = 16;
     /// <summary>
+    /// Side length of the arrow square; must match the width and height of .onb-arrow.
+    /// </summary>
+    private const double ArrowSize = 12;
+    /// <summary>
+    /// Smallest distance between the arrow's centre and a card corner, so the arrow stays clear of
+    /// the rounded corners.
+    /// </summary>
+    private const double ArrowInset = 20;
+    private const string CardSelector = ".onb-card";
+    /// <summary>
     /// A failing measurement is retried up to 12 times, with a 150 ms wait after each miss, which
     /// is about 1.8 s of waiting before _rect is left null.
     /// </summary>
@@ -61,6 +72,20 @@
     /// a full-screen dim layer and a centred card are drawn.
     /// </summary>
     private TourRect? _rect;
+    /// <summary>
+    /// Measured size of the current step's card; only Width and Height are used. Null means not
+    /// measured, so the estimates apply.
+    /// </summary>
+    private TourRect? _cardSize;
+    /// <summary>
+    /// Asks the next OnAfterRenderAsync to measure the card; cleared as soon as that starts.
+    /// </summary>
+    private bool _cardMeasureDue;
+    /// <summary>
+    /// True from the end of a sync until the card's size is known or measuring it has failed; the
+    /// card is in the DOM but transparent.
+    /// </summary>
+    private bool _cardPending;
     /// <summary>
     /// True while a sync is running; the card is hidden and OnViewportChanged ignores callbacks
     /// until it clears.
@@ -134,6 +159,16 @@
         box-shadow: 0 12px 40px rgba(0, 0, 0, 0.25);
         padding: 18px 20px 16px;
         animation: onbFadeIn 200ms ease;
+    }
+    /* Kart ölçülürken DOM'da ama görünmez; sınıf kalkınca fade-in son konumda başlar */
+    .onb-card-pending { opacity: 0; pointer-events: none; animation: none; }
+
+    /* Kartın hedefe bakan kenarındaki ok */
+    .onb-arrow {
+        position: absolute; pointer-events: none;
+        width: 12px; height: 12px;
+        background: #fff; border-radius: 2px;
+        transform: rotate(45deg);
     }
     .onb-close {
         position: absolute; top: 10px; right: 10px;
@@ -178,6 +213,7 @@
             bottom: calc(12px + env(safe-area-inset-bottom));
             width: auto !important; transform: none !important;
         }
+        .onb-arrow { display: none; }
         .onb-actions { gap: 12px; }
         .onb-btn { min-height: 44px; flex: 1; }
     }
@@ -235,8 +271,11 @@
                 __builder.OpenElement(23, "div");
                 // The welcome intro renders as a centred hero card with one Get started button
                 // that advances the tour.
-                __builder.AddAttribute(24, "class", "onb-card " + (Onboarding.Current.IsWelcomeIntro ? "onb-card-hero" : ""));
-                __builder.AddAttribute(25, "style", CardStyle());
+                __builder.AddAttribute(24, "class", "onb-card " + (Onboarding.Current.IsWelcomeIntro ? "onb-card-hero" : "") + (_cardPending ? " onb-card-pending" : ""));
+                // Null for the centred cards; otherwise the same placement drives the card and its
+                // arrow.
+                CardPlacement? placement = IsCardAnchored ? PlaceCard() : null;
+                __builder.AddAttribute(25, "style", CardStyle(placement));
                 __builder.OpenElement(26, "button");
                 __builder.AddAttribute(27, "class", "onb-close");
                 __builder.AddAttribute<Microsoft.AspNetCore.Components.Web.MouseEventArgs>(28, "onclick", EventCallback.Factory.Create<Microsoft.AspNetCore.Components.Web.MouseEventArgs>(this, Onboarding.Skip));
@@ -337,6 +376,14 @@
                     }
                     __builder.CloseElement();
                 }
+                // A card that had to cover part of the hole gets no arrow.
+                if (placement is CardPlacement placed && placed.Side != CardSide.None)
+                {
+                    __builder.OpenElement(87, "div");
+                    __builder.AddAttribute(88, "class", "onb-arrow");
+                    __builder.AddAttribute(89, "style", ArrowStyle(placed));
+                    __builder.CloseElement();
+                }
                 __builder.CloseElement();
             }
             __builder.CloseElement();
@@ -356,7 +403,12 @@
     /// Culture events may arrive off the renderer's context, so the re-render is marshalled through
     /// InvokeAsync and not awaited.
     /// </summary>
-    private void OnCultureChanged() => _ = InvokeAsync(StateHasChanged);
+    private void OnCultureChanged() => _ = InvokeAsync(() =>
+    {
+        // The new texts can change the card's height; the card stays visible meanwhile.
+        _cardMeasureDue = IsCardAnchored && !_isMobile;
+        StateHasChanged();
+    });
 
     /// <summary>
     /// Runs once, after the first render, when the DOM exists and JS can be called.
@@ -375,6 +427,37 @@
         {
             OnTourStateChanged();
         }
+    }
+
+    /// <summary>
+    /// Measures the card once it is in the DOM, then renders it at its final position. An answer
+    /// that arrives after a newer sync has started is dropped, because that sync asks for its own
+    /// measurement.
+    /// </summary>
+    protected override async Task OnAfterRenderAsync(bool firstRender)
+    {
+        if (!_cardMeasureDue)
+        {
+            return;
+        }
+        _cardMeasureDue = false;
+        int version = _syncVersion;
+        TourRect? size = null;
+        try
+        {
+            size = await JS.InvokeAsync<TourRect?>("OnboardingTour.getRect", CardSelector, false);
+        }
+        catch { /* yok say */ }
+        if (version != _syncVersion) return;
+
+        // Without an answer the last known size, or else the estimate, is used; the card is shown
+        // in every case.
+        if (size != null)
+        {
+            _cardSize = size;
+        }
+        _cardPending = false;
+        StateHasChanged();
     }
 
     /// <summary>
@@ -545,6 +628,11 @@
         // blocker and a centred card.
         _rect = rect;
         _measuring = false;
+        // Every step has its own text, so the previous card's size is worthless. The mobile bottom
+        // sheet is positioned by CSS and needs no measurement.
+        _cardSize = null;
+        _cardPending = IsCardAnchored && !_isMobile;
+        _cardMeasureDue = _cardPending;
         StateHasChanged();
     }
 
@@ -701,6 +789,12 @@
                 return;
             }
             _rect = rect;
+            // The target may have turned up only now, so the card moves from the centre to the
+            // hole without a known size.
+            if (_cardSize == null)
+            {
+                _cardMeasureDue = IsCardAnchored && !_isMobile;
+            }
             await InvokeAsync(StateHasChanged);
         }
         catch { /* yok say */ }
@@ -752,34 +846,119 @@
     }
 
     /// <summary>
-    /// The hero card and the language step, or a missing rect, centre the card. Otherwise the card
-    /// goes 12 px below the hole, or above it when 230 px would pass Vh - 16. For a hole at top
-    /// 600, height 100 and Vh 800: 712 + 230 &gt; 784, so top = max(16, 600 - 230 - 12) = 358.
-    /// </summary>
-    private string CardStyle()
+    /// The hero card and the language step, or a missing rect, centre the card; every other card
+    /// follows its placement. On mobile, the CSS !important rules override top, left and width.
+    /// </summary>
+    private string CardStyle(CardPlacement? placement)
     {
         if (Onboarding.Current.IsWelcomeIntro)
         {
             return "top:50%;left:50%;transform:translate(-50%,-50%);width:440px;max-width:calc(100vw - 32px);";
         }
-        if (_rect == null || Onboarding.Current.IsLanguagePicker)
+        if (placement is not CardPlacement p)
         {
             return $"top:50%;left:50%;transform:translate(-50%,-50%);width:{Px(CardWidth)};max-width:calc(100vw - 32px);";
         }
-
-        var r = _rect;
+        return $"top:{Px(p.Top)};left:{Px(p.Left)};width:{Px(CardWidth)};";
+    }
+
+    /// <summary>
+    /// Side of the hole on which the card sits; None means that no side had room and the card
+    /// covers part of the hole.
+    /// </summary>
+    private enum CardSide { None, Below, Above, Right, Left }
+
+    /// <summary>
+    /// ArrowOffset runs from the card's left edge (Below, Above) or top edge (Right, Left) to the
+    /// arrow's centre.
+    /// </summary>
+    private readonly record struct CardPlacement(double Top, double Left, CardSide Side, double ArrowOffset);
+
+    /// <summary>
+    /// True when the card is placed relative to the hole instead of in the centre of the screen.
+    /// </summary>
+    private bool IsCardAnchored =>
+        _rect != null && !Onboarding.Current.IsWelcomeIntro && !Onboarding.Current.IsLanguagePicker;
+
+    /// <summary>
+    /// Tries below, above, right and left of the hole, in that order, and takes the first side
+    /// where the whole card fits between the gap and the screen margin. For a hole at top 600,
+    /// height 100, Vh 800 and a 230 px card: below leaves 784 - 712 = 72, above leaves 572, so the
+    /// card goes above at 600 - 12 - 230 = 358.
+    /// </summary>
+    private CardPlacement PlaceCard()
+    {
+        var r = _rect!;
         var (holeTop, holeLeft, holeWidth, holeHeight) = Hole();
-        double top = holeTop + holeHeight + Gap;
-        if (top + EstimatedCardHeight > r.Vh - Margin)
-        {
-            top = Math.Max(Margin, holeTop - EstimatedCardHeight - Gap);
-        }
-        double maxLeft = Math.Max(Margin, r.Vw - CardWidth - Margin);
-        // The card is centred on the hole and clamped horizontally. With the Hole example, the
-        // centre 105.5 minus 170 gives -64.5, which is clamped to 16; maxLeft in a 1000 px
-        // viewport is 644. On mobile, the CSS !important rules override top, left and width.
-        double left = Math.Clamp(holeLeft + holeWidth / 2 - CardWidth / 2, Margin, maxLeft);
-        return $"top:{Px(top)};left:{Px(left)};width:{Px(CardWidth)};";
+        double holeRight = holeLeft + holeWidth;
+        double holeBottom = holeTop + holeHeight;
+        double centerX = holeLeft + holeWidth / 2;
+        double centerY = holeTop + holeHeight / 2;
+        double cardWidth = _cardSize?.Width ?? CardWidth;
+        double cardHeight = _cardSize?.Height ?? EstimatedCardHeight;
+
+        // Along the chosen side the card is centred on the hole and clamped to the screen margin.
+        double maxLeft = Math.Max(Margin, r.Vw - cardWidth - Margin);
+        double maxTop = Math.Max(Margin, r.Vh - cardHeight - Margin);
+        double alignedLeft = Math.Clamp(centerX - cardWidth / 2, Margin, maxLeft);
+        double alignedTop = Math.Clamp(centerY - cardHeight / 2, Margin, maxTop);
+        double arrowX = ArrowOffset(centerX - alignedLeft, cardWidth);
+        double arrowY = ArrowOffset(centerY - alignedTop, cardHeight);
+
+        if (r.Vh - Margin - (holeBottom + Gap) >= cardHeight)
+        {
+            return new CardPlacement(holeBottom + Gap, alignedLeft, CardSide.Below, arrowX);
+        }
+        if (holeTop - Gap - Margin >= cardHeight)
+        {
+            return new CardPlacement(holeTop - Gap - cardHeight, alignedLeft, CardSide.Above, arrowX);
+        }
+        if (r.Vw - Margin - (holeRight + Gap) >= cardWidth)
+        {
+            return new CardPlacement(alignedTop, holeRight + Gap, CardSide.Right, arrowY);
+        }
+        if (holeLeft - Gap - Margin >= cardWidth)
+        {
+            return new CardPlacement(alignedTop, holeLeft - Gap - cardWidth, CardSide.Left, arrowY);
+        }
+
+        // No side has room: take the screen corner that hides the least of the hole. The bottom
+        // right corner comes first and so wins a tie.
+        var best = new CardPlacement(maxTop, maxLeft, CardSide.None, 0);
+        double bestCovered = double.MaxValue;
+        foreach (var (top, left) in new[] { (maxTop, maxLeft), (maxTop, Margin), (Margin, maxLeft), (Margin, Margin) })
+        {
+            double covered = Overlap(top, cardHeight, holeTop, holeHeight) * Overlap(left, cardWidth, holeLeft, holeWidth);
+            if (covered < bestCovered)
+            {
+                bestCovered = covered;
+                best = new CardPlacement(top, left, CardSide.None, 0);
+            }
+        }
+        return best;
+    }
+
+    /// <summary>Length shared by two segments on one axis; 0 when they do not meet.</summary>
+    private static double Overlap(double startA, double lengthA, double startB, double lengthB) =>
+        Math.Max(0, Math.Min(startA + lengthA, startB + lengthB) - Math.Max(startA, startB));
+
+    private static double ArrowOffset(double target, double cardLength) =>
+        Math.Clamp(target, ArrowInset, Math.Max(ArrowInset, cardLength - ArrowInset));
+
+    /// <summary>
+    /// Centres the arrow square on the card edge that faces the hole, so half of it sticks out.
+    /// </summary>
+    private static string ArrowStyle(CardPlacement p)
+    {
+        string edge = Px(-ArrowSize / 2);
+        string offset = Px(p.ArrowOffset - ArrowSize / 2);
+        return p.Side switch
+        {
+            CardSide.Below => $"top:{edge};left:{offset};",
+            CardSide.Above => $"bottom:{edge};left:{offset};",
+            CardSide.Right => $"left:{edge};top:{offset};",
+            _ => $"right:{edge};top:{offset};",
+        };
     }
 
     /// <summary>
